Merging dimension sets is awkward when several sets have to go into one. Today each set needs its own call, and the caller has to track which ones were accepted. The method also accepts the receiving set itself and queues it to be merged into itself, which cannot mean anything useful.

Wanted: one call that takes any collection of dimension sets and reports how many were queued. Null entries, invalid sets and the receiving set are skipped rather than aborting the batch. Both the single-set and the batch form should refuse to add a set to itself.

AddToDimensionSet takes one DimensionSetBase. It checks that the set's Identifier is non-null and that IsValid() is true. If so, it appends Identifier.ID to DimensionSetBuffer and returns true. Otherwise it returns false. The buffer is the only state involved. It is a protected internal IntList, and the code that carries out the merge probably reads it when the set is next written. The method does not look at the receiving set at all.

That leads to two weaknesses. First, there is nothing for the common case of folding several sets into one. A caller loops, calls the method for each set, and counts the true results itself. Second, nothing stops someone from passing the receiving set, or another instance with the same identifier, as SetToAdd. Its ID goes into the buffer like any other. Merging a set into itself has no sensible meaning, and whatever later consumes the buffer probably does not expect its own ID there. The method's summary also warns that repeated additions collapse internally, so the buffer clearly stores identifiers and not meaning. Refusing the self case is cheap and fits that view.

I want the single and batch forms to share one rule, so the acceptance logic moves into a private helper next to the buffer field. The helper rejects a set whose Identifier is null or invalid, exactly as today. It also rejects the set if it is the same object as this. It rejects it too when this set has a valid Identifier whose ID equals the candidate's ID. Only then does it call DimensionSetBuffer.Add and return true. The existing AddToDimensionSet becomes a one-line call to the helper. Its signature, bool return type and name stay as they are, because the subclasses and callers in the drawing layer depend on DimensionSetBase's public surface.

One thing I keep unchanged on purpose: the single-set method still dereferences SetToAdd directly. Passing null there throws a NullReferenceException today, and it will still do so, because the helper reads SetToAdd.Identifier before anything else. Turning that into a false return would be a quiet behaviour change that nobody asked for.

The batch form is a second overload named AddToDimensionSet. It takes an IEnumerable<DimensionSetBase> and returns an int: the number of sets actually queued. I prefer IEnumerable to a params array. Callers can then pass a List<StraightDimensionSet> directly through covariance, or a set collected by any enumerator, without copying. Returning a count instead of a bool matters because a batch can partly succeed. A single bool would either hide the rejected entries or make one bad element fail the whole call.

Inside the batch, a null element is skipped instead of throwing. The whole point of the overload is to tolerate a mixed collection, and aborting halfway would leave the buffer partly filled with no way for the caller to know where it stopped. A null collection is different: that is a programming error, so it throws ArgumentNullException with the parameter name. The file already imports System, so no new using is needed for that. The generic interface does need System.Collections.Generic, and I add that import.

Overload resolution should stay unambiguous. A call with a single StraightDimensionSet converts to DimensionSetBase, and a dimension set is probably not itself an IEnumerable of dimension sets. So the existing calls keep binding to the bool-returning overload. The two methods differ in parameter type, so the different return types are allowed.

Consider a set whose Identifier.ID is 12. Today, calling AddToDimensionSet on it with an instance that also has ID 12 returns true and puts 12 into the buffer. With the new rule the call returns false and the buffer is unchanged. A different valid set with ID 40 still returns true and queues 40, as before. For a batch holding that set with ID 40, a null, the receiver itself and a set with an invalid identifier, the new overload queues only 40 and returns 1.

Duplicates are not filtered. The existing summary says repeated additions of the same set are collapsed internally, so the buffer may hold the same ID twice, and the batch form follows that: two entries for ID 40 count as 2. I also avoid depending on IntList methods other than Add, since Add is the only one the file uses. If this set has no valid identifier yet, the ID comparison is skipped and only the reference check applies. There is nothing meaningful to compare against in that case.

The comments need to match the new behaviour. The summary of the single method now states that the receiving set itself is refused. The DimensionSetBuffer comment mentions both AddToDimensionSet overloads. The new overload gets documentation for its argument, its null handling and its return value.

A test should cover these cases. Adding a set to itself returns false and leaves the buffer empty, both for the same object and for a second instance with the same ID. The batch overload should be fed the mixed collection above, then checked for a return of 1 and the buffer contents. Passing a null collection should throw ArgumentNullException. A single valid set should still return true and be queued exactly as before, and a null SetToAdd in the single form should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GarlaDor.DrawingInternal;
 namespace GarlaDor.Drawing
@@ -61,24 +62,65 @@
 
         /// <summary>
         /// Adds a dimension set to this dimension set.<br></br>
-        /// Note-If you repeated add multiple enumeration of same dimension set - internally dimension set will be seleted(ToSelect) single.
+        /// Note-If you repeated add multiple enumeration of same dimension set - internally dimension set will be seleted(ToSelect) single.<br></br>
+        /// A dimension set cannot be added to itself; such a call returns false.
         /// </summary>
         /// <param name="SetToAdd">DimensionSet instance to be added.DimensionSet has to have same view as this dimension set</param>
         public bool AddToDimensionSet(DimensionSetBase SetToAdd)
         {
-            bool success = false;
-            if (SetToAdd.Identifier != null && SetToAdd.Identifier.IsValid())
-            {
-                DimensionSetBuffer.Add(SetToAdd.Identifier.ID);
-                success = true;
-            }
-            return success;
+            return BufferDimensionSet(SetToAdd);
         }
 
         /// <summary>
-        /// DimensionSetBuffer contains Dimension set Identifier for AddToDimensionSet method
+        /// Adds several dimension sets to this dimension set in one call.<br></br>
+        /// Null entries, sets without a valid identifier and this dimension set itself are skipped.
+        /// </summary>
+        /// <param name="SetsToAdd">DimensionSet instances to be added. Each DimensionSet has to have same view as this dimension set</param>
+        /// <returns>The number of dimension sets that were queued for adding.</returns>
+        public int AddToDimensionSet(IEnumerable<DimensionSetBase> SetsToAdd)
+        {
+            if (SetsToAdd == null)
+            {
+                throw new ArgumentNullException("SetsToAdd");
+            }
+
+            int added = 0;
+            foreach (DimensionSetBase SetToAdd in SetsToAdd)
+            {
+                if (SetToAdd != null && BufferDimensionSet(SetToAdd))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// DimensionSetBuffer contains Dimension set Identifier for both AddToDimensionSet methods
         /// </summary>
         protected internal IntList DimensionSetBuffer = new IntList();
+
+        /// <summary>
+        /// Queues the identifier of the given dimension set into DimensionSetBuffer.
+        /// </summary>
+        /// <param name="SetToAdd">DimensionSet instance to be added.</param>
+        /// <returns>False if the set has no valid identifier or is this dimension set itself.</returns>
+        private bool BufferDimensionSet(DimensionSetBase SetToAdd)
+        {
+            if (SetToAdd.Identifier == null || !SetToAdd.Identifier.IsValid())
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(SetToAdd, this) ||
+                (this.Identifier != null && this.Identifier.IsValid() && SetToAdd.Identifier.ID == this.Identifier.ID))
+            {
+                return false;
+            }
+
+            DimensionSetBuffer.Add(SetToAdd.Identifier.ID);
+            return true;
+        }
 
         private Hideable _Hideable = new Hideable();
         /// <summary>
